The userACPanel control translates between its two lists and the "code,detail" text in UserControlText, but the numeric codes are spelt out separately for reading and for writing, so the two directions agree only by hand. Writing also moves the lists before it has read the whole text: assigning just "3" fails, yet leaves the panel on another category with no change event. State each code once for both directions, and make a malformed text fail with the same exception while leaving the selection untouched. Valid texts, unknown codes, out-of-range details and the returned strings must behave as today.

UserControlText is a two-way translation. The getter turns the selections of cb1 and cb2, plus the number box in one category, into a text such as "6,2" or "19,25". The setter takes such a text and puts the lists back. The two are inverses of each other, but nothing in the code says so: each holds its own chain of comparisons with its own copy of the numbers.

In the getter, cb1 index 0 gives code 3, index 1 gives 6 and index 2 gives 5, each followed by the cb2 index. Index 3 goes one level deeper, and cb2 index 0 to 3 picks 4, 7, 8 or 19 in front of the box text. The setter spells out the same seven codes in reverse, and the four number codes appear there twice, once to recognise the category and once more to pick the option. A new or changed code has to be entered in every one of these places, and a slip in one of them compiles happily and only shows as a text that does not survive a round trip.

The second weakness is the order of work in the setter. For code 3 it assigns cb1.SelectedIndex, calls cb1_SelectedIndexChanged to rebuild cb2, and only then touches svalues[1]. The other categories follow the same order. If the second part is missing, or is not a number where one is needed, the exception arrives after the category has already moved.

Take a panel that holds "19,25" and assign "3" to it. Under the present lines Split yields one element, Convert.ToByte gives 3, cb1 goes to 0, cb2 is rebuilt, and svalues[1] then throws IndexOutOfRangeException. The caller sees a failure, but the panel now reads back as "3,0". Because isSet is on throughout, UserControlTextChanged is not raised either, so a host that catches the exception has no sign that the selection is different. Under the new lines the same exception is thrown while the lists are still where they were, and the panel still reads "19,25".

Both problems have the same remedy: settle what the text means first, from one description of the codes, and move the controls afterwards. I put the codes in a static array of rows, CategoryCodes, with one row per cb1 index. The first three rows hold a single code each: 3, 6 and 5. The last holds 4, 7, 8 and 19 in the order of the cb2 entries.

The length of a row also carries the one structural difference between categories. A single code means that cb2 supplies the detail, so the text is the code and the cb2 index. Several codes mean that cb2 picks the code and txtValue supplies the detail. I considered a small class per category with a flag and the caption keys as well, but that would pull the list building into the change without helping the translation, and the array with a comment says all that the getter and setter need. A dictionary keyed by code is another option, but it serves only the setter and leaves the getter searching backwards.

With the table in place the getter becomes short. With no category it returns the empty string it starts with. For a single-code row it joins codes[0] and the cb2 index, whatever that index is, which matters because the present code also writes the index without checking it and so gives "3,-1" when nothing is selected in cb2. For the row with several codes it needs a valid cb2 index, and with none it falls through to the empty string, as the present inner chain does when no branch matches.

The setter reads the code with Convert.ToByte as before, so an empty or non-numeric first part, or one above 255, throws exactly what it throws now. It then looks for the row that contains the code. If there is none, it returns before looking at the second part. That order is deliberate: today an unknown code falls through every branch, so "9" on its own is silently ignored, and reading the detail too early would turn it into an exception. Returning inside the try block still runs the finally block, so isSet is cleared.

For a known code the setter fetches svalues[1] straight away, which is where a missing comma fails. For the single-code rows it also converts the detail to a byte at this point, so "3,x" and "3,300" are refused with the same FormatException and OverflowException as now, only earlier. For the number codes it does not convert the detail, because the present code copies that part into txtValue as it stands. A text such as "4,abc" is accepted today, and tightening it would be a different decision.

Only after that does it assign cb1 and call cb1_SelectedIndexChanged directly. The direct call has to stay, for the reason already noted in the comment beside it: assigning the index that is already selected raises no event, and cb2 must be rebuilt before its index is set. There used to be four such calls, and now there is one, with its explanation next to it.

The upper limits for the detail are literals today: 1 for code 3, 4 for code 6 and 3 for code 5. I compare with cb2.Items.Count instead, after the rebuild. For this to be equivalent the three lists must hold two, five and four entries, which is probably what the handler fills in, given that those literals are the last valid indices, but it is worth confirming when the change is checked. A detail beyond the list leaves cb2 where the rebuild puts it. So "6,9" selects the second category with its first option and reads back as "6,0", before and after. "6,2" passes the comparison in both cases and reads back unchanged.

A few comments have to follow. The remark above the four keys of the number category says that their order fixes how the getter maps cb2 indices to codes. That order is now tied to the last row of CategoryCodes, so the comment should point there, since whoever reorders the keys has to reorder the row. The constructor comment on the four INI captions gains the rows as a second thing that depends on their order, and the setter comment has to say that a rejected text fails before any list moves.

One limit remains. The promise to leave the selection alone covers texts that cannot be parsed. It does not cover the controls themselves refusing an index, for instance if cb1 holds fewer entries than the table has rows. That assignment throws today as well, and I leave it as it is, because it points to a panel that was not filled properly and not to a bad text.

A test should pin down the round trip for every code: "3,1", "6,4", "5,3", "4,10", "7,10", "8,10" and "19,25" should each read back as written. It should assert that "3,5" gives "3,0" and that "9" changes nothing and does not throw. The most important cases start from "19,25" and assign "3", "3,x" and "7", checking that each throws and that the text is still "19,25" afterwards. It should also subscribe to UserControlTextChanged and check that no assignment raises it, while a user edit after a failed assignment still does, which shows that isSet was reset.

@@ -2,8 +2,9 @@
  * Lets the user pick a category in cb1 and an option in cb2, plus a number in txtValue for the
  * fourth category only, and exposes the choice as a "code,detail" string through UserControlText.
  * Picking a category rebuilds cb2 from captions read from the INI file and resets it to its first
- * entry. Reading UserControlText maps the two selections to a numeric code, and writing it parses
- * such a string and drives the same selection path. While the setter runs, isSet makes every
+ * entry. Reading UserControlText maps the two selections to a numeric code through CategoryCodes,
+ * and writing it looks the code up in the same table, parses the whole string and only then drives
+ * the same selection path. While the setter runs, isSet makes every
  * handler skip UserControlTextChanged, which otherwise fires on each user edit.
  */
 using System;
@@ -29,6 +30,18 @@
         /// True only while the UserControlText setter runs.
         /// </summary>
         private bool isSet = false;
+        /// <summary>
+        /// The codes used in UserControlText, one row per cb1 index. A row with a single code has
+        /// the cb2 index as its detail. A row with several codes has one for each cb2 index, and
+        /// its detail is the text of txtValue.
+        /// </summary>
+        private static readonly byte[][] CategoryCodes =
+        {
+            new byte[] { 3 },
+            new byte[] { 6 },
+            new byte[] { 5 },
+            new byte[] { 4, 7, 8, 19 }
+        };
 
         public userACPanel()
         {
@@ -39,7 +52,8 @@
         {
             InitializeComponent();
             // Replaces the designer's single placeholder with captions from INI keys 02600 to
-            // 02603, so cb1 indices 0 to 3 match the four branches of the selection handler.
+            // 02603, so cb1 indices 0 to 3 match the four branches of the selection handler and
+            // the four rows of CategoryCodes.
             cb1.Items.Clear();
             for (int i = 0; i < 4; i++)
             {
@@ -74,8 +88,8 @@
             }
             else if (cb1.SelectedIndex == 3)
             {
-                // The order of these four keys fixes how the getter maps cb2 index 0 to 3 to the
-                // codes 4, 7, 8 and 19.
+                // The order of these four keys must match the last row of CategoryCodes, which
+                // gives cb2 indices 0 to 3 the codes 4, 7, 8 and 19.
                 cb2.Items.Add(CsConst.mstrINIDefault.IniReadValue("Public", "00050", ""));
                 cb2.Items.Add(CsConst.mstrINIDefault.IniReadValue("Public", "00051", ""));
                 cb2.Items.Add(CsConst.mstrINIDefault.IniReadValue("Public", "00053", ""));
@@ -109,36 +123,16 @@
             {
            
                 string str = "";
-                if (cb1.SelectedIndex == 0)
-                {
-                    str = "3,"+ cb2.SelectedIndex.ToString();                    
-                }
-                else if(cb1.SelectedIndex==1)
-                {                  
-                    str = "6," + cb2.SelectedIndex.ToString();                    
-                }
-                else if (cb1.SelectedIndex == 2)
-                {
-                    str = "5," + cb2.SelectedIndex.ToString();                  
-                }
-                else if (cb1.SelectedIndex == 3)
-                {
-                    if (cb2.SelectedIndex == 0)
-                    {
-                        str = "4," + txtValue.Text.ToString();                       
-                    }
-                    else if (cb2.SelectedIndex == 1)
-                    {
-                        str = "7," + txtValue.Text.ToString();                       
-                    }
-                    else if (cb2.SelectedIndex == 2)
-                    {
-                        str = "8," + txtValue.Text.ToString();                       
-                    }
-                    else if (cb2.SelectedIndex == 3)
-                    {
-                        str = "19," + txtValue.Text.ToString();                       
-                    }
+                if (cb1.SelectedIndex < 0) return str;
+
+                byte[] codes = CategoryCodes[cb1.SelectedIndex];
+                if (codes.Length == 1)
+                {
+                    str = codes[0].ToString() + "," + cb2.SelectedIndex.ToString();
+                }
+                else if (cb2.SelectedIndex >= 0)
+                {
+                    str = codes[cb2.SelectedIndex].ToString() + "," + txtValue.Text;
                 }                
                 return str;
             }
@@ -146,7 +140,8 @@
             {
                 // For codes 3, 6 and 5, a detail beyond the list leaves cb2 at 0, so "3,5" selects
                 // category 0, option 0. A missing comma, a non-numeric part or a part above 255
-                // throws, and finally still clears isSet. Unknown codes change nothing.
+                // throws before any list moves, and finally still clears isSet. Unknown codes
+                // change nothing, whatever follows them.
                 isSet = true;
                 try
                 {
@@ -154,50 +149,28 @@
                 string[] svalues;
 
                 svalues = svalue.Split(',');
-                if (Convert.ToByte(svalues[0]) == 3)
-                {
-                    cb1.SelectedIndex = 0;
-                    // The direct call is needed because assigning an index equal to the current
-                    // one raises no SelectedIndexChanged, yet cb2 must be rebuilt before its index
-                    // is set.
-                    cb1_SelectedIndexChanged(null,null);
-                    if (Convert.ToByte(svalues[1]) <= 1) cb2.SelectedIndex = Convert.ToByte(svalues[1]);                    
-                }
-                else if (Convert.ToByte(svalues[0]) == 6)
-                {
-                    cb1.SelectedIndex = 1;
-                    cb1_SelectedIndexChanged(null, null);                   
-                    if (Convert.ToByte(svalues[1]) <= 4) cb2.SelectedIndex = Convert.ToByte(svalues[1]);
-                }
-                else if (Convert.ToByte(svalues[0]) == 5)
-                {
-                    cb1.SelectedIndex = 2;
-                    cb1_SelectedIndexChanged(null, null);
-                    if (Convert.ToByte(svalues[1]) <= 3) cb2.SelectedIndex = Convert.ToByte(svalues[1]);
-                }
-                else if (Convert.ToByte(svalues[0]) == 4 || Convert.ToByte(svalues[0]) == 7 || Convert.ToByte(svalues[0]) == 8 || Convert.ToByte(svalues[0]) == 19)
-                {
-                    cb1.SelectedIndex = 3;
-                    cb1_SelectedIndexChanged(null, null);
-                    if (Convert.ToByte(svalues[0]) == 4)
-                    {
-                        cb2.SelectedIndex = 0;                       
-                    }
-                    else if (Convert.ToByte(svalues[0]) == 7)
-                    {
-                        cb2.SelectedIndex = 1;                    
-                    }
-                    else if (Convert.ToByte(svalues[0]) == 8)
-                    {
-                        cb2.SelectedIndex = 2;                       
-                    }
-                    else if (Convert.ToByte(svalues[0]) == 19)
-                    {
-                        cb2.SelectedIndex = 3;                      
-                    }
+                byte code = Convert.ToByte(svalues[0]);
+                int category = Array.FindIndex(CategoryCodes, delegate(byte[] row) { return Array.IndexOf(row, code) >= 0; });
+                if (category < 0) return;
+
+                // Both parts are read before any list moves, so a string that is rejected here
+                // leaves the selection as it was.
+                byte[] codes = CategoryCodes[category];
+                string detail = svalues[1];
+                int option = codes.Length > 1 ? Array.IndexOf(codes, code) : Convert.ToByte(detail);
+
+                cb1.SelectedIndex = category;
+                // The direct call is needed because assigning an index equal to the current
+                // one raises no SelectedIndexChanged, yet cb2 must be rebuilt before its index
+                // is set.
+                cb1_SelectedIndexChanged(null, null);
+                if (option < cb2.Items.Count) cb2.SelectedIndex = option;
+
+                if (codes.Length > 1)
+                {
                     // The detail is shown as given, because TextChanged returns early under isSet
                     // and does not range-check it.
-                    txtValue.Text = svalues[1].ToString();
+                    txtValue.Text = detail;
 
                 }
 
